The calibration mode in this collection is one value shared by set A and set B, yet the comment above it tells readers to use the CalConfig to pick which set's mode they get. That cannot be done. Let a set be given its own mode, falling back to the shared one while it has none, and let callers see whether a set has its own and take it away again. A set that the collection does not hold should be refused. The existing shared mode must behave as now, replacing an entry must not disturb its set's mode, and the saved form must stay unchanged.

The collection is organised by set. Its header says that it holds two AutoCalParams entries, one for set A and one for set B, and looks them up by CalXConfig. The calibration mode does not follow that shape: there is a single m_eCalMode field, starting at CalMode.CalSetGUIMode, behind a property that takes no key. The comment between the two says to use the CalConfig to determine which calset the mode belongs to, so it promises a choice the code never offers.

The practical effect is that the two sets cannot differ. If a caller wants set A in some mode M while set B stays in CalSetGUIMode, the only move today is to assign M to CalibrationMode, and from then on there is nothing to say that B was meant to stay behind. The caller has to remember the difference itself, or switch the shared value back and forth around each set's work, which is easy to get wrong.

I want to keep CalibrationMode exactly as it is for whoever uses it. I know that the calibration code takes the collection from its calibrator and casts it to AutoCalConfigCollection, and it probably does so to reach members like this one. So the property keeps its name, type and default, and becomes the shared mode that applies to any set without one of its own. A program that never gives a set its own mode sees no difference at all.

The per-set part then becomes four small methods keyed by CalXConfig: GetCalibrationMode, SetCalibrationMode, HasOwnCalibrationMode and ClearCalibrationMode. Reading a set returns its own mode if it has one and m_eCalMode otherwise. Having a separate query matters because the effective mode alone cannot answer the question: a set pinned to CalSetGUIMode and a set merely following a shared CalSetGUIMode read the same until the shared value moves.

The simplest alternative is two independent modes, with the property writing both. I reject it because the property's getter would then have no honest answer once A and B differ, and assigning it would silently wipe a choice made for one set. With a fallback the getter always has one meaning, and a set's own mode survives an assignment to the shared one. That last rule deserves to be written on the property, since someone could reasonably expect the opposite.

For storage I consider a second list running parallel to coll, indexed the same way, but it would need filling to the right length on every construction path. On restore that means trusting coll.Count inside the serialization constructor, and a list handed over by SerializationInfo is not guaranteed to have its contents in place at that moment. A Dictionary that records only the sets with their own mode starts empty, needs no length and gets its initial value from a field initializer, which also runs for the serialization constructor.

A dictionary does lose one thing the list gives for free, which is rejection of a key that matches no entry. The indexer casts the key to int and lets the list throw ArgumentOutOfRangeException. Without a check, setting a mode for a set that does not exist would be quietly accepted and never matter to anything. So a private CheckKey compares the same integer with zero and coll.Count and throws the same exception type. All four methods go through it, including the query and the clear, so that a wrong key fails the same way everywhere.

Some values make this concrete. On a fresh collection both sets read CalSetGUIMode, today through the one property and afterwards through GetCalibrationMode as well. Calling SetCalibrationMode with CalSetA and M makes A read M, while B and CalibrationMode still read CalSetGUIMode. Assigning another mode N to CalibrationMode then makes B read N and leaves A at M. Clearing A brings it to N too. Under the present code the assignment of N is the only one of those steps that can be expressed, and it covers both sets. With two entries, a key of (CalXConfig)2 or (CalXConfig)(-1) is refused by each new method.

Assigning an entry through the indexer raises a small question: should the set's own mode go with the old entry? I think not. The mode is not handed to the entries and is recorded against the set, so a new AutoCalParams object for set A is still set A. The setter's behaviour therefore stays as it is, and a short remark there records the decision, because a later reader might otherwise take the leftover mode for an oversight.

Serialization is the other place where a choice has to be explicit. GetObjectData writes only the entry list under one key, and the shared mode already goes back to its default on restore. Adding the per-set modes would alter the stored form and would also be odd on its own, with the overrides surviving while the value they override does not. I leave them out, so a restored instance has no set with its own mode, and I say so both beside the write and in the header, whose description of the mode would otherwise be out of date.

The new methods live on the class and not on IAutoCalConfigColl. Widening the interface would oblige any other implementer to follow, and the calibration code already works with the concrete type. Nor do I push the mode into the AutoCalParams entries: they are not told of the shared mode today, and whoever runs a calibration still has to ask the collection for the set in hand. Moving existing readers over to the keyed lookup is a separate step.

Tests should pin the fallback before anything is set, the independence of A and B after one is set, and the survival of a set's own mode when CalibrationMode changes. They should also cover a set given a mode equal to the shared one, which must report having its own, and clearing a set that has none, which does nothing. Beyond that, an out-of-range key on each of the four methods, an entry replaced through the indexer, and a restored instance reporting no own modes complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Holds the two AutoCalParams entries, for set A and set B, and looks them up by CalXConfig
  * through their position in a list. The constructor builds both entries around one shared
- * RFCalibrator. A calibration mode is kept alongside the entries and is not passed to them.
- * Serialization writes and reads back only the entry list, so a restored instance has no
- * calibrator reference and its mode returns to the CalSetGUIMode default.
+ * RFCalibrator. A shared calibration mode is kept alongside the entries, and each set may be
+ * given a mode of its own that takes the place of the shared one; neither is passed to the
+ * entries. Serialization writes and reads back only the entry list, so a restored instance has
+ * no calibrator reference, its shared mode returns to the CalSetGUIMode default and no set has
+ * a mode of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         private List<IAutoCalParams> coll;
 
+        // Holds only the sets that were given a calibration mode of their own; a set that is
+        // missing here follows the shared mode.
+        private Dictionary<CalXConfig, CalMode> m_setCalModes = new Dictionary<CalXConfig, CalMode>();
+
         #region IAutoCalConfigColl Members
 
         public IAutoCalParams this[CalXConfig key]
@@ -40,6 +46,8 @@
             }
             set
             {
+                // A calibration mode given to this set stays in force, since it belongs to the
+                // set and not to the entry being replaced.
                 coll[(int)key] =  value;
             }
         }
@@ -83,7 +91,12 @@
         #endregion
 
         private CalMode m_eCalMode = CalMode.CalSetGUIMode;
-        //Use the CalConfig to determine which calset you're getting the calmode of
+
+        /// <summary>
+        /// The shared calibration mode, used by every set that has no mode of its own.
+        /// Assigning it leaves the modes given to single sets as they are; use
+        /// GetCalibrationMode to get the mode that applies to one calset.
+        /// </summary>
         public CalMode CalibrationMode
         {
             get
@@ -94,6 +107,58 @@
             set
             {
                 m_eCalMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode that applies to a set: its own if it has one, else the shared mode
+        /// </summary>
+        public CalMode GetCalibrationMode(CalXConfig key)
+        {
+            CheckKey(key);
+
+            CalMode eSetMode;
+            if (m_setCalModes.TryGetValue(key, out eSetMode))
+            {
+                return eSetMode;
+            }
+
+            return m_eCalMode;
+        }
+
+        /// <summary>
+        /// Gives a set its own mode, which it keeps when the shared mode changes
+        /// </summary>
+        public void SetCalibrationMode(CalXConfig key, CalMode mode)
+        {
+            CheckKey(key);
+            m_setCalModes[key] = mode;
+        }
+
+        /// <summary>
+        /// Tells whether a set has its own mode, even one equal to the shared mode
+        /// </summary>
+        public bool HasOwnCalibrationMode(CalXConfig key)
+        {
+            CheckKey(key);
+            return m_setCalModes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes away a set's own mode, so that it follows the shared mode again
+        /// </summary>
+        public void ClearCalibrationMode(CalXConfig key)
+        {
+            CheckKey(key);
+            m_setCalModes.Remove(key);
+        }
+
+        // Refuses the same keys as the indexer, which the dictionary would accept silently.
+        private void CheckKey(CalXConfig key)
+        {
+            if ((int)key < 0 || (int)key >= coll.Count)
+            {
+                throw new ArgumentOutOfRangeException("key");
             }
         }
 
@@ -118,6 +183,8 @@
         {
             try
             {
+                // Neither the shared calibration mode nor the modes of single sets are written,
+                // so the stored form holds the entry list alone.
                 info.AddValue("AutoCalConfigCollection", coll);
             }
             catch
